Boot detection reads the firmware mode and each disk's partition style, but never says whether the two fit together for a disk that holds Windows. A machine running in UEFI mode with Windows on an MBR disk gets no finding that names the conflict, and an installation whose only loader belongs to the other firmware mode is reported as fine. Detection should say, for every Windows disk, whether its layout suits the current mode, and whether another disk can still start it. It should also flag installations lacking the loader that mode needs. Existing findings must stay as they are, and unknown firmware should add nothing.

The firmware mode is reduced to three strings, and the comment in DetectFirmwareMode says what they are for: deciding which MBR rules apply. BuildFindings turns them into isUefi and isBios, and the comment there speaks of boot-code and active-partition checks. Neither place mentions the more basic question of whether a disk that holds Windows has a layout this mode can start from. That is the gap I want to close.

The installation side has the same hole. The healthy flag is HasNtosKrnl together with either HasWinLoadEfi or HasWinLoadExe, so one loader of either kind is enough. On a UEFI machine an installation with the kernel and only winload.exe is healthy by that rule and gets an OK finding reading "Found ... .", although UEFI start-up needs winload.efi. The flag answers whether the installation looks like Windows, not whether it can start in the current mode.

The first temptation is to tighten healthy so that it depends on the mode. I decide against it. It would turn an existing OK finding into an existing error whose text says a loader or kernel image is missing and whose advice is to run bcdboot. As far as I know bcdboot copies boot files out of the installation and does not restore a winload image inside it, so that advice would be wrong here. A separate finding can name the exact file and give better advice, and the present result stays intact.

For the disks, a plain comparison of style and mode is almost enough, but not quite. Windows can sit on one disk while its boot files sit on another. A UEFI machine with an EFI System Partition on Disk 0 can start Windows from an MBR layout on Disk 1, so calling that an error would be a false alarm. The check therefore has to know about all disks, not only the one it is judging.

That is why I work out the list of disks that can start the machine in BuildFindings, once, before the loop. HasBootPartition answers it per disk: for UEFI the disk needs a GPT with HasEsp, for BIOS it needs the MBR style, a boot signature and an active partition. Doing this inside AddDiskFindings would mean handing it the whole disk list and recomputing the answer for each disk. A separate AddBootModeFinding called right after AddDiskFindings keeps the existing rules untouched and places the new finding after that disk's other findings.

The outcome has three levels. When the layout suits the mode, the finding is OK. When it does not but some other disk has the needed partition, it is a warning that names those disks, since the machine depends on them staying attached. When no readable disk has it, it is an error, because nothing that detection can see would start this Windows in this mode. In the mismatched cases the judged disk can never be in the boot list itself: an MBR disk has no GPT data, and HasBootPartition demands the MBR style under BIOS.

Take a UEFI machine with a single disk, Disk 0, style MBR, holding Windows on C:. Under the present lines the loop calls AddDiskFindings for it and nothing else, and the comment beside isBios describes only boot-code and active-partition checks as depending on the mode there. With the new lines bootDisks is empty, isUefi is true and isGpt is false, so "Disk 0 — boot mode" becomes an error saying the disk uses the MBR layout and holds Windows, but the firmware runs in UEFI mode and no readable disk has an EFI System Partition. If a second disk, Disk 1, is GPT with an EFI System Partition, the same finding becomes a warning naming Disk 1.

For the loader, take the same UEFI machine with HasNtosKrnl true, HasWinLoadExe true and HasWinLoadEfi false. Today healthy is true and the installation gets only the OK finding from that expression, followed by whatever AddBitLockerFinding contributes. Afterwards the OK finding is still there, and an error titled "Windows loader — " plus the drive letter follows it, saying that winload.exe is present but winload.efi is not. On a BIOS machine the same installation adds nothing, because winload.exe is what that mode needs.

Several cases must stay quiet. With Unknown firmware both flags are false, so neither new check adds anything; guessing a mode there would only produce noise. A disk without a Windows installation is skipped, because a data disk may have any layout. A style other than GPT or MBR is skipped too, which covers RAW disks and disks whose first sector is unreadable and whose style is therefore Unknown. An installation with neither loader already gets the existing error, so the loader check returns early instead of saying the same thing twice.

An unreadable disk weakens the error slightly, since such a disk might hold the missing boot partition. I considered lowering the status whenever any disk is unreadable, but that adds a fourth outcome for something the wording can carry honestly. The text says no readable disk has the partition, which is exactly what was established. AddDiskFindings probably reports an unreadable disk on its own already, so the reader can connect the two.

Five comments need attention. The one in DetectFirmwareMode has to say that the strings now drive more than the MBR rules, and the one by isBios has to say that Unknown firmware leaves the new checks out. The comment by healthy should point out that the flag does not consider the firmware mode, and the one by the BitLocker call now has to cover the loader finding as well. The claim in AddGptFindings that every GPT disk gets exactly nine findings would also mislead, so it should speak only of what that method adds.

For callers the shape stays the same. BootRepairViewModel builds the service with two nulls and awaits DetectAsync with a progress object and a token, and both keep their signatures. What it notices is a longer Findings list: up to one more entry per Windows disk and one more per installation. Whether anything downstream counts errors or selects findings by title still has to be checked, because a new error could change such a tally. The titles follow the existing pattern with the disk label or drive letter, so any grouping by Scope probably keeps working.

Tests should pin down the matrix rather than the wording alone. For UEFI and BIOS against GPT and MBR, a lone Windows disk gives OK when they agree and an error when they do not. Adding a second disk with the right partition turns the error into a warning that names it. A BIOS case whose second MBR disk has no active partition must remain an error, and an MBR disk without the boot signature must not count either. Unknown firmware, a disk without Windows and a RAW disk must each give no boot-mode finding.

The loader check needs its own small set: UEFI with only winload.exe, BIOS with only winload.efi, both present, and neither present. Only the first two produce the new error, and the existing installation finding must be unchanged in all four. Since the firmware mode comes from a native call on the running machine, a test through DetectAsync sees only the host's own mode, so these cases are best driven against the finding-building step with the mode passed in. Nothing new reads a disk or starts a process, so the detection phase itself needs no further cases.

@@ -135,7 +135,8 @@
     {
         // Both a failed native query and any firmware type other than BIOS or UEFI map to
         // "Unknown". BuildFindings compares against these exact strings to decide which MBR rules
-        // apply.
+        // apply, whether disk layouts and loaders suit the firmware, and whether firmware entries
+        // are expected.
         return NativeMethods.TryGetFirmwareType(out FIRMWARE_TYPE firmwareType)
             ? firmwareType switch
             {
@@ -356,7 +357,8 @@
         var findings = new List<BootFinding>();
         bool isUefi = string.Equals(firmwareMode, "UEFI", StringComparison.OrdinalIgnoreCase);
         // With "Unknown" firmware, both flags are false. That changes which MBR boot-code and
-        // active-partition checks run in AddDiskFindings.
+        // active-partition checks run in AddDiskFindings, and it leaves out the boot-mode and
+        // loader-mode findings, which need a known mode to compare against.
         bool isBios = string.Equals(firmwareMode, "BIOS", StringComparison.OrdinalIgnoreCase);
 
         // Firmware mode
@@ -365,9 +367,13 @@
             : Finding(FindingStatus.Ok, "Firmware mode", "Firmware", "The machine firmware reports " + firmwareMode + " mode.", string.Empty));
 
         // Disks
+        // The disks able to start this machine are collected before the loop, because Windows may
+        // sit on one disk while its boot files sit on another.
+        IReadOnlyList<DiskInfo> bootDisks = disks.Where(d => HasBootPartition(d, isUefi, isBios)).ToList();
         foreach (DiskInfo disk in disks)
         {
             AddDiskFindings(findings, disk, isUefi, isBios, installs);
+            AddBootModeFinding(findings, disk, isUefi, isBios, installs, bootDisks);
         }
 
         // Windows installations
@@ -380,13 +386,15 @@
             foreach (WindowsInstall install in installs)
             {
                 // An installation counts as healthy only with the kernel image plus at least one
-                // loader, either the EFI loader or the BIOS loader.
+                // loader, either the EFI loader or the BIOS loader. The firmware mode plays no part
+                // here; AddLoaderModeFinding judges whether the loader suits it.
                 bool healthy = install.HasNtosKrnl && (install.HasWinLoadEfi || install.HasWinLoadExe);
                 findings.Add(healthy
                     ? Finding(FindingStatus.Ok, "Windows install " + install.DriveLetter, install.DriveLetter, "Found " + install.Display + ".", string.Empty)
                     : Finding(FindingStatus.Error, "Windows install " + install.DriveLetter, install.DriveLetter, "Found " + install.Display + " but a loader or kernel image is missing.", "Run bcdboot for this installation to restore its boot files."));
-                // Each BitLocker finding follows its own installation's finding, so the two appear
-                // together.
+                // The loader and BitLocker findings follow their own installation's finding, so
+                // everything about one installation appears together.
+                AddLoaderModeFinding(findings, install, isUefi, isBios);
                 AddBitLockerFinding(findings, install, lockStates);
             }
         }
@@ -456,6 +464,30 @@
             : Finding(FindingStatus.Warning, "BitLocker — " + install.DriveLetter, install.DriveLetter, "The BitLocker lock state could not be read; the volume may be locked.", "Verify the volume with manage-bde -status, unlock it if needed, then detect again."));
     }
 
+    /// <summary>
+    /// Adds an error when an installation has a loader, but not the one the current firmware mode
+    /// starts: winload.efi for UEFI, winload.exe for BIOS. Unknown firmware adds nothing.
+    /// </summary>
+    private static void AddLoaderModeFinding(List<BootFinding> findings, WindowsInstall install, bool isUefi, bool isBios)
+    {
+        // An installation without any loader already has its own error finding.
+        if (!install.HasWinLoadEfi && !install.HasWinLoadExe)
+        {
+            return;
+        }
+
+        bool loaderMissing = (isUefi && !install.HasWinLoadEfi) || (isBios && !install.HasWinLoadExe);
+        if (!loaderMissing)
+        {
+            return;
+        }
+
+        string mode = isUefi ? "UEFI" : "BIOS";
+        string needed = isUefi ? "winload.efi" : "winload.exe";
+        string present = isUefi ? "winload.exe" : "winload.efi";
+        findings.Add(Finding(FindingStatus.Error, "Windows loader — " + install.DriveLetter, install.DriveLetter, "The installation has " + present + " but not " + needed + ", which it needs to start in " + mode + " mode.", "Restore " + needed + " with an offline system file check (sfc /scannow /offbootdir /offwindir), then detect again."));
+    }
+
     private static void AddDiskFindings(List<BootFinding> findings, DiskInfo disk, bool isUefi, bool isBios, IReadOnlyList<WindowsInstall> installs)
     {
         string diskLabel = "Disk " + disk.DiskNumber.ToString(CultureInfo.InvariantCulture);
@@ -525,6 +557,65 @@
         }
     }
 
+    /// <summary>
+    /// True when the disk carries the partition the firmware mode starts from: an EFI System
+    /// Partition on a GPT disk for UEFI, or an active partition on an MBR disk with a boot
+    /// signature for BIOS. Always false when the firmware mode is unknown.
+    /// </summary>
+    private static bool HasBootPartition(DiskInfo disk, bool isUefi, bool isBios)
+    {
+        if (isUefi)
+        {
+            return disk.Gpt?.HasEsp is true;
+        }
+
+        return isBios
+            && string.Equals(disk.PartitionStyle, "MBR", StringComparison.OrdinalIgnoreCase)
+            && disk.Mbr is { HasBootSignature: true, HasActivePartition: true };
+    }
+
+    /// <summary>
+    /// Compares the layout of a disk that holds Windows with the firmware mode. UEFI goes with GPT
+    /// and BIOS with MBR. A mismatch is a warning while another disk can start the machine, and an
+    /// error when none can.
+    /// </summary>
+    private static void AddBootModeFinding(List<BootFinding> findings, DiskInfo disk, bool isUefi, bool isBios, IReadOnlyList<WindowsInstall> installs, IReadOnlyList<DiskInfo> bootDisks)
+    {
+        bool isGpt = string.Equals(disk.PartitionStyle, "GPT", StringComparison.OrdinalIgnoreCase);
+        bool isMbr = string.Equals(disk.PartitionStyle, "MBR", StringComparison.OrdinalIgnoreCase);
+        // Unknown firmware, RAW or unreadable disks, and disks without Windows give nothing to
+        // compare.
+        if ((!isUefi && !isBios) || (!isGpt && !isMbr) || !installs.Any(i => i.DiskNumber == disk.DiskNumber))
+        {
+            return;
+        }
+
+        string diskLabel = "Disk " + disk.DiskNumber.ToString(CultureInfo.InvariantCulture);
+        string title = diskLabel + " — boot mode";
+        string mode = isUefi ? "UEFI" : "BIOS";
+        string style = isGpt ? "GPT" : "MBR";
+        if (isUefi == isGpt)
+        {
+            findings.Add(Finding(FindingStatus.Ok, title, diskLabel, "The disk holds Windows and its " + style + " layout suits " + mode + " mode.", string.Empty));
+            return;
+        }
+
+        string neededPartition = isUefi ? "EFI System Partition" : "active MBR partition";
+        string conflict = "The disk uses the " + style + " layout and holds Windows, but the firmware runs in " + mode + " mode";
+        // A mismatched disk never appears in bootDisks itself, so every disk named here is another
+        // one.
+        if (bootDisks.Count > 0)
+        {
+            string bootLabels = string.Join(", ", bootDisks.Select(d => "Disk " + d.DiskNumber.ToString(CultureInfo.InvariantCulture)));
+            findings.Add(Finding(FindingStatus.Warning, title, diskLabel, conflict + "; it can start only through the " + neededPartition + " on " + bootLabels + ".", "Keep the boot disk attached, and point bcdboot /s at its boot partition when rebuilding boot files."));
+            return;
+        }
+
+        findings.Add(Finding(FindingStatus.Error, title, diskLabel, conflict + " and no readable disk has an " + neededPartition + ".", isUefi
+            ? "Switch the firmware to legacy BIOS mode, or convert the disk to GPT (mbr2gpt) before rebuilding boot files."
+            : "Switch the firmware to UEFI mode, or provide a disk with an active MBR partition for the boot files."));
+    }
+
     private static void AddGptFindings(List<BootFinding> findings, DiskInfo disk, string scope)
     {
         GptInfo? gpt = disk.Gpt;
@@ -535,7 +626,7 @@
         }
 
         // The header checks come before the CRC checks, primary before backup. Each result yields
-        // an OK or error finding, so every GPT disk gets exactly nine findings.
+        // an OK or error finding, so this method adds exactly nine findings for a parsed GPT.
         findings.Add(gpt.IsProtectiveMbr
             ? Finding(FindingStatus.Ok, scope + " — protective MBR", scope, "The protective MBR carries a 0xEE entry.", string.Empty)
             : Finding(FindingStatus.Error, scope + " — protective MBR", scope, "The protective MBR is missing its 0xEE entry.", "The disk may use a hybrid layout; verify the partition table before repairing."));
